A snapshot of the process-search settings is all or nothing. Capturing a search always takes all ten values, and turning a snapshot back into a search always hands all ten back. A screen that should remember the filter switches but start with an empty search box has to blank the unwanted values by hand. Let callers choose which related settings a snapshot takes, and which of them it gives back. Whatever is left out should have its usual default. Capturing and converting without a choice must behave exactly as today, as must comparing snapshots.

The snapshot has two directions today, and neither takes a choice. The constructor that accepts a ProcessSearchRecord assigns ten properties in a row, from Filter1Enabled to SecondFilterId, and the parameterless ToProcessSearchRecord builds a new record out of the snapshot's values. For a complete save and restore that is right. It falls short as soon as a caller wants to remember one aspect of a search and forget another, such as keeping the four switches but not the text somebody last typed.

A caller can work around this with an object initializer or a with expression, since the properties are init-only and settable there. But then the caller has to know the default of every value it drops, and has to know which values belong together. Both pieces of knowledge belong to this type: its field initializers already state the defaults, and the comment above them says that they match ProcessSearchRecord's own initial values. So I want the choice to live here.

The first decision is how fine the choice should be. Ten separate options would allow combinations that make little sense. FilterByComponentGroup and ComponentGroup are a switch and its operand, so taking the switch without the operand would filter by whatever the default group happens to be. LogicalOperator, FirstFilterId and SecondFilterId form one condition in the same way, because an operator without its two ids says nothing. I therefore settle on four groups: the numbered toggles, the component group pair, the search text, and the operator with its ids. Together they cover all ten values, each exactly once.

A flags enumeration called SettingGroups fits that, because callers can combine groups in one argument and a None and an All value come naturally. Four boolean parameters would be the obvious alternative, but a call with four bare true and false values is hard to read and easy to get in the wrong order. I nest the enumeration inside the record, since it describes only this record's values, and that also avoids any clash with a type of the same name elsewhere in the namespace.

For capturing, I give the record a second constructor that takes the source and the groups. It tests each group and assigns only the values that belong to it. Anything it skips simply keeps what the field initializer put there, so no default has to be written down a second time. The existing one-argument constructor passes All to the new one, which runs the same ten assignments in the same order.

Take a source whose Filter2Enabled is false, whose SearchText is "svc" and whose FilterByComponentGroup is true. Under the present constructor the snapshot holds exactly those three values, and there is no way to ask for less. With the new constructor and only the toggles chosen, Filter2Enabled is still false, but SearchText is the empty string and FilterByComponentGroup is false. With All, or through the old constructor, the result is what it is now.

Giving back a part needs the same grouping in the other direction. I could write a second set of four conditions that fill a new ProcessSearchRecord, but then two lists would have to agree on which value is in which group, and they could drift apart. Instead the overload of ToProcessSearchRecord converts the whole snapshot, captures the result again with the chosen groups, and converts that. It costs one extra snapshot and one extra record per call, which is negligible for settings of this size, and the grouping is stated only once. It also creates ProcessSearchRecord solely through the existing conversion, so I make no new assumption about how that type may be written to.

With a full snapshot of the same example, asking for only the search text gives a record with SearchText "svc", Filter2Enabled back at true and FilterByComponentGroup at false. Today the only conversion hands back false, "svc" and true together. The snapshot itself is untouched by the call, so the same snapshot can later give back a different part, or everything.

I deliberately do not store the chosen groups in the snapshot. A record compares all its backing fields, so an extra field would make two snapshots with identical settings unequal merely because they were captured differently. A public property would also show up in the generated ToString text, and probably in serialized output if somebody saves these snapshots. Keeping the choice as a plain argument leaves all of that alone. The price is that a snapshot cannot say whether an empty SearchText was captured or left out, and since the wanted result for a left-out value is its default, I accept that.

The edge cases are small. None produces a snapshot equal to one from the parameterless constructor, and converting with None produces a record with this type's defaults. Bits outside the four groups are ignored, because only the known ones are tested. A null source still fails on the first read whenever a group is chosen, and the one-argument constructor always chooses all of them. Only a choice with none of the four groups, such as None, never touches the source, which I do not think deserves a special check; the comment keeps asking for a non-null argument.

Some comments have to follow. The one at the top describes both directions and should mention that they can be limited, and the one on the field initializers says that the parameterless constructor keeps the defaults, which is now only half of the story. The remark about the init accessors in a constructor moves to the constructor that does the assigning.

Tests should pin down each group on its own, starting from a source in which all ten values differ from the defaults: the chosen group's values come through and every other value is at its default, in both directions. A combination of two groups is worth a case, as is None against a fresh instance. Finally, a snapshot from the old constructor should equal one captured with All, and the old conversion should return the same ten values as the new one with All.

@@ -2,8 +2,9 @@
  * Immutable snapshot of the process-search settings, holding the same ten values as the mutable
  * ProcessSearchRecord. The copy constructor reads a ProcessSearchRecord into init-only properties,
  * and ToProcessSearchRecord builds a fresh ProcessSearchRecord from them, so a round trip never
- * shares an instance with the source. Because the type is a record, two instances compare equal
- * when all of their backing fields match.
+ * shares an instance with the source. Both directions can be limited to some of the SettingGroups,
+ * and the values of the other groups are then the defaults. Because the type is a record, two
+ * instances compare equal when all of their backing fields match.
  */
 using System;
 
@@ -12,8 +13,9 @@
 public record CaptureExtensionUISettingsRecord
 {
     /// <summary>
-    /// Field initializers set the defaults that the parameterless constructor keeps: all four
-    /// filters on, empty search text, no logical operator and empty filter ids. These match
+    /// Field initializers set the defaults that the parameterless constructor keeps, and that a
+    /// capture of only some groups keeps for the rest: all four filters on, empty search text, no
+    /// logical operator and empty filter ids. These match
     /// ProcessSearchRecord's own initial values.
     /// </summary>
     private readonly bool _filter1Enabled = true;
@@ -41,21 +43,46 @@
     }
 
     /// <summary>
-    /// Copies every value from record through the init accessors, which a constructor may call. The
+    /// Copies every value from record. The record argument must not be null, because its fields are
+    /// read without a check.
+    /// </summary>
+    public CaptureExtensionUISettingsRecord(ProcessSearchRecord record)
+        : this(record, SettingGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Copies the values of the chosen groups from record through the init accessors, which a
+    /// constructor may call. Every other value keeps the default from its field initializer. The
     /// record argument must not be null, because its fields are read without a check.
     /// </summary>
-    public CaptureExtensionUISettingsRecord(ProcessSearchRecord record)
+    public CaptureExtensionUISettingsRecord(ProcessSearchRecord record, SettingGroups groups)
     {
-        Filter1Enabled = record.Filter1Enabled;
-        Filter2Enabled = record.Filter2Enabled;
-        Filter3Enabled = record.Filter3Enabled;
-        Filter4Enabled = record.Filter4Enabled;
-        FilterByComponentGroup = record.FilterByComponentGroup;
-        ComponentGroup = record.ComponentGroup;
-        SearchText = record.SearchText;
-        LogicalOperator = record.LogicalOperator;
-        FirstFilterId = record.FirstFilterId;
-        SecondFilterId = record.SecondFilterId;
+        if (groups.HasFlag(SettingGroups.FilterToggles))
+        {
+            Filter1Enabled = record.Filter1Enabled;
+            Filter2Enabled = record.Filter2Enabled;
+            Filter3Enabled = record.Filter3Enabled;
+            Filter4Enabled = record.Filter4Enabled;
+        }
+
+        if (groups.HasFlag(SettingGroups.ComponentGroup))
+        {
+            FilterByComponentGroup = record.FilterByComponentGroup;
+            ComponentGroup = record.ComponentGroup;
+        }
+
+        if (groups.HasFlag(SettingGroups.SearchText))
+        {
+            SearchText = record.SearchText;
+        }
+
+        if (groups.HasFlag(SettingGroups.FilterIds))
+        {
+            LogicalOperator = record.LogicalOperator;
+            FirstFilterId = record.FirstFilterId;
+            SecondFilterId = record.SecondFilterId;
+        }
     }
 
     // ---------------------------------------------------------
@@ -124,6 +151,14 @@
 
     // ---------------------------------------------------------
 
+    /// <summary>
+    /// Builds a fresh ProcessSearchRecord that holds only the chosen groups of this snapshot; the
+    /// values of the other groups are the defaults. The snapshot is captured again with those
+    /// groups, so that the constructor alone decides which value belongs to which group.
+    /// </summary>
+    public ProcessSearchRecord ToProcessSearchRecord(SettingGroups groups) =>
+        new CaptureExtensionUISettingsRecord(ToProcessSearchRecord(), groups).ToProcessSearchRecord();
+
     public ProcessSearchRecord ToProcessSearchRecord() =>
         new()
         {
@@ -138,4 +173,22 @@
             FirstFilterId = FirstFilterId,
             SecondFilterId = SecondFilterId
         };
+
+    // ---------------------------------------------------------
+
+    /// <summary>
+    /// Settings that only make sense together and are therefore captured or given back as one.
+    /// ComponentGroup covers the switch and the group it filters by, and FilterIds covers the
+    /// logical operator and both ids.
+    /// </summary>
+    [Flags]
+    public enum SettingGroups
+    {
+        None = 0,
+        FilterToggles = 1,
+        ComponentGroup = 2,
+        SearchText = 4,
+        FilterIds = 8,
+        All = FilterToggles | ComponentGroup | SearchText | FilterIds
+    }
 }
